The get-screen conversion for the 3.5 browser interface spells out every member path in full, once for the device side and once for the SDK side, although the member name is the same on both sides in every row. The two halves of a row can therefore drift apart through a simple typo that the compiler will not catch. Each member name should be stated once per direction, with the mapping otherwise unchanged: same paths, same row order, device side still first. The public conversion methods must keep their signatures and results, and the comments should stay accurate.

Both conversion methods describe their mapping as a two-column string array, with a device-side path in the first column and an SDK-side path in the second. In the request direction there are four rows, and every one has the same shape: `DevReqExtGetScreen.` plus a member name, then `ReqGetScreen.` plus the same member name. The response direction has two rows built the same way from `DevResExtGetScreen` and `ResGetScreen`. So the real information in each table is two root names and a short list of members, yet the literals repeat the roots on every row and each member twice.

The repetition matters because these are plain strings. If someone adds a member and types `DevReqExtGetScreen.Langcode` beside `ReqGetScreen.LangCode`, the code still compiles, and the mistake only shows up when the copy runs. What the copy then does with a path it cannot match is decided in `CopyValue`, which I would have to check, but either a silently missing value or a failure at runtime is a poor way to learn about a capital letter. The request comment adds to the upkeep by listing the four member names yet again.

I want one small private helper that takes the device-side root, the SDK-side root and the member names, and returns the array in the shape the tables have today. `CreateParameterTable` allocates one row per name and two columns, writes the device-side path into column 0 and the SDK-side path into column 1, and keeps the names in the order given. Each method then states its two roots once and each member once. A misspelt member can still happen, but the two halves of a row can no longer disagree with each other.

Taking the response as an example, the present literal gives row 0 as `DevResExtGetScreen.Result` and `ResGetScreen.Result`, and row 1 as `DevResExtGetScreen.Screen` and `ResGetScreen.Screen`. Calling the helper with those two roots and the names `Result` and `Screen` gives an array of two rows and two columns with exactly those four strings in the same cells. For the request, the last row is `DevReqExtGetScreen.Langcode` and `ReqGetScreen.Langcode` both before and after, at index 3. The only difference is that the strings are now joined at run time instead of being literals, which makes no difference to any comparison by value.

The obvious alternative is to lift the two literals into static readonly fields. That would avoid rebuilding them, but it leaves every duplicated name where it is, so it does not address the problem. It would also make one array shared by all calls, and that is only safe if `CopyValue.CopyTo` never writes to the table it receives. The present code hands over a fresh array each time, and I prefer to keep that property rather than lean on something I have not confirmed.

I also considered folding target creation and copying into a generic helper, since both methods create an object and then use a `CopyValue`. I am leaving that alone. The concrete types and the direction flag are what distinguish the two methods, so hiding them behind type parameters would save very little and make the conversion harder to read. It could also affect how the `CopyTo` call binds, depending on how that method is declared.

The helper rests on one assumption: that a member carries the same name on both sides. That holds for all six rows here. If a later member is named differently on the device side, this helper is the wrong tool for that row, so its documentation comment says that it maps members of the same name. An empty list of names would produce a table with no rows, which is harmless, and neither method passes one.

A few comments have to move with the code. The header says both static methods rebuild their table, which needs rewording now that a third static method exists and does the building. The request comment can point at the list above it instead of repeating the names. The response comment explains which column holds the device side, and that fact belongs beside the lines that fill the columns, so I am moving it into the helper.

A test should go through the public methods, because the helper is private. For the request, it would fill `ApplicationRegistration`, `DeviceInformation`, `EventInfo` and `Langcode` with distinct values and check that each arrives in its namesake on the SDK object. For the response, it would do the same with `Result` and `Screen` in the other direction. Distinct values matter, since they would expose swapped columns or a name attached to the wrong root.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-screen exchange for the 3.5 browser interface. A device-side request becomes an
- * SDK request, and the SDK response becomes a device-side response. Both static methods rebuild
- * their mapping table on every call, create a new target object and leave the member copying to
+ * SDK request, and the SDK response becomes a device-side response. Each member has the same name
+ * on both sides, so both conversion methods have CreateParameterTable build their mapping table
+ * on every call. They then create a new target object and leave the member copying to
  * CopyValue.CopyTo. The flag is false when the device-side object is the input and true when the
  * SDK object is. The private constructor makes the static methods the only way in.
  */
@@ -30,16 +31,15 @@
         public static SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(MessageAuthBrowser3_5Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
             //リクエスト
-            string[,] ReqParameterTable = new string[,] 
-            {
-                {"DevReqExtGetScreen.ApplicationRegistration" , "ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation"       , "ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.EventInfo"               , "ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode"                , "ReqGetScreen.Langcode"}
-            };
+            string[,] ReqParameterTable = CreateParameterTable(
+                "DevReqExtGetScreen",
+                "ReqGetScreen",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "EventInfo",
+                "Langcode");
 
-            // The target starts empty, and only the four mapped members are named to CopyTo:
-            // ApplicationRegistration, DeviceInformation, EventInfo and Langcode.
+            // The target starts empty, and only the members listed above are named to CopyTo.
             SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen returnValue = new SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen();
 
             // パラメータ引渡
@@ -59,14 +59,13 @@
         public static MessageAuthBrowser3_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
             // テーブル定義
-            string[,] ResParameterTable = new string[,] 
-                {
-                    {"DevResExtGetScreen.Result" , "ResGetScreen.Result"},
-                    {"DevResExtGetScreen.Screen" , "ResGetScreen.Screen"}
-                };
+            string[,] ResParameterTable = CreateParameterTable(
+                "DevResExtGetScreen",
+                "ResGetScreen",
+                "Result",
+                "Screen");
 
-            // The response table names just Result and Screen, with the device-side path in the
-            // first column.
+            // The response table names just Result and Screen.
             MessageAuthBrowser3_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen returnValue = new MessageAuthBrowser3_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             CopyValue copy = new CopyValue();
 
@@ -75,6 +74,27 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 両側で同じ名前のメンバーを対応付ける変換テーブルを作成する
+        /// </summary>
+        /// <param name="deviceRoot">デバイス側のルート名</param>
+        /// <param name="sdkRoot">SDKライブラリ側のルート名</param>
+        /// <param name="memberNames">対応付けるメンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateParameterTable(string deviceRoot, string sdkRoot, params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+
+            // The device-side path goes in the first column, the SDK path in the second.
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = deviceRoot + "." + memberNames[i];
+                table[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+
+            return table;
+        }
     }//class
 
 
